When a bonded devices response ends in the middle of a device record, the parser drops that record and reports success with the devices it managed to read. The result looks exactly like a full, shorter list, so code that syncs a device list or whitelist can treat a bonded peer as unknown. A parsed response should say whether its list is complete, and give access to the leftover bytes and to the unfinished record's peer address when that much arrived. Parsing must still succeed as it does today, with the same devices, offset and serialized output.

The response has no count field. After the opcode, `Create` keeps reading device records while `index` is below `data.Length`, and the number of records is whatever fits. That makes the end of the data the only signal that the list is finished, and the present loop uses the same exit for two different situations: nothing remains to read, or something remains and it does not parse.

The cause sits in the loop condition, which joins the length check and `BelmeRixBondedDeviceInfo.Create` with `&&`. Whichever half turns false, control falls to `result = true`. The comment there admits it: if two records parse and the third is cut short, the list holds two and `Create` returns true. Nothing on the object records which half ended the loop, so the knowledge is lost at the one point where it exists.

This matters because of what the list is for. I know that the device list and whitelist models walk `BondedDevicesList` to learn which peers are bonded. An absent peer there reads as "not bonded". With a truncated payload, absent may only mean "its record did not fit", and those callers have no way to suspect it.

Looking at the offset afterwards does not rescue them. `index` is passed by reference into the record parser, which reads the address and then the handle. If the address is whole and only the handle is missing, `index` has probably already moved over the address and stands at the end of the data, exactly where it stands after a clean parse. So a caller that compares its offset with the payload length would still miss the most interesting case.

The obvious alternative is to make `Create` return false on a partial record. I reject it because several callers parse the payload through this method and today receive the devices that did arrive. Turning that into a failure takes a usable partial list away from them, and the present comments describe the tolerance as deliberate. Keeping the success and attaching the missing fact to the object lets each caller decide how strict to be.

I therefore keep three pieces of information on the response. `IsListComplete` is the plain answer. `GetUndecodedBytes` returns everything from the start of the failed record to the end of the data. `TryGetIncompletePeerBDAddr` hands over the peer address of that record when the address could be read. The last one is worth having because the address is what identifies the bonded peer, and a record missing only its one-byte handle still names its device.

Completeness is derived rather than stored: the list is complete when the leftover array is empty. That is sound because the record parser is only called while `index` is below `data.Length`, so a failed record always leaves at least one byte. A separate flag could drift from the bytes; a length test cannot. The array starts out empty through its field initializer, so a response built by the public constructor counts as complete without that constructor doing anything, which suits the code that assembles a response from devices it already has.

The loop needs to know where each record began, since `index` may have moved by the time the failure is known. I move the reading into `ReadBondedDevices`, which takes `recordStart` before each record and, on failure, passes it to `KeepIncompleteRecord`. I leave `index` wherever the record parser left it. Rewinding it to the start of the record would be tidy, but callers pass their own offset by reference and should get the same value back as now.

Getting the address back takes a second, narrower read. I put it in the nested class as `TryReadPeerBDAddr`, because that class owns the fact that the address comes first in a record. It takes `index` by value, so it cannot disturb the caller's position. It also catches exceptions and answers false. That guard is needed: an exception escaping from this extra read would land in the catch block of the outer `Create` and turn a response that parses today into a failure.

Take a payload with a two-byte opcode and three records, the last lacking its handle. Assuming a six-byte address, that is 2 + 7 + 7 + 6 = 22 bytes. Under the present lines, starting from 0, `Create` returns true with two devices and nothing else to go on. Under the new lines it returns true with the same two devices, `IsListComplete` is false, `GetUndecodedBytes` gives the last six bytes, and `TryGetIncompletePeerBDAddr` returns true with the third peer's address.

Take a shorter one: opcode, one whole record and three stray bytes, 12 bytes under the same assumption. Today it yields one device and success. Afterwards it yields one device and success, an incomplete list and three undecoded bytes, and the address query returns false because three bytes cannot hold an address. An opcode with nothing after it still gives an empty list, now marked complete, which separates "no bonds" from "one bond that did not arrive whole".

`GetBytes` stays as it is: the opcode and the whole records, without the leftover bytes. Writing the leftovers back would make a truncated response reproduce its input exactly, but it would also change what is emitted today and send a broken record onward. The consequence is that serializing an incomplete response and parsing the result gives one that claims to be complete. I say so in a comment there, because someone relying on a round trip could otherwise be surprised.

`GetUndecodedBytes` returns a copy. `IsListComplete` depends only on the array's length, so a caller writing into a shared array could not flip the answer, but it could corrupt the bytes for the next reader. A method rather than a property also signals that each call does some work. I keep the address behind a bool-returning method so that nobody reads a meaningless address when the record broke off earlier.

Tests should pin down four payloads: opcode only, whole records only, a last record missing just its handle, and a last record broken inside the address. Each should check the return value, the device count, completeness, the leftover bytes and the address query. The handle-less case should also check that the offset afterwards equals what it is today, and one test should confirm that `GetBytes` on an incomplete response writes only the whole records. Existing callers compile and behave as before; whether the device list and whitelist should hold off removing entries on an incomplete list is a separate decision for that code.

@@ -2,7 +2,9 @@
  * Reads and writes the response listing bonded devices: a command opcode word followed by zero or
  * more device records, each a peer device address and a one-byte handle. Create reads the opcode,
  * then calls the nested record parser until the index reaches the end of data or a record fails to
- * parse. The number of records therefore comes from the data length, not from a count field.
+ * parse. The number of records therefore comes from the data length, not from a count field. What
+ * is left of a record that fails to parse is kept with the response, so that a list cut short can
+ * be told from a complete one.
  * GetBytes writes the opcode and then every record in list order, the same order Create reads
  * them.
  */
@@ -27,7 +29,22 @@
         /// it must not be null when serializing.
         /// </summary>
         private List<BelmeRixBondedDeviceInfo> m_bondedDevicesList;
-
+        /// <summary>
+        /// Everything from the start of a record that failed to parse to the end of the data. Empty
+        /// when the list is complete, never null.
+        /// </summary>
+        private byte[] m_undecodedBytes = new byte[0];
+        /// <summary>
+        /// Peer address of the record that failed to parse; only meaningful when
+        /// m_hasIncompletePeerBDAddr is true.
+        /// </summary>
+        private BelmeRixBdAddr m_incompletePeerBDAddr;
+        private bool m_hasIncompletePeerBDAddr;
+
+        /// <summary>
+        /// Builds a response from known devices. Nothing is left undecoded, so the list counts as
+        /// complete.
+        /// </summary>
         public BelmeRixEvtGetBondedDevicesListRsp(BelmeRixWord commandOpCode, List<BelmeRixBondedDeviceInfo> bondedDevicesList)
             : base("EVT_GET_BONDED_DEVICES_LIST_RESPONSE", "GAP")
         {
@@ -51,7 +68,36 @@
         }
 
         /// <summary>
-        /// Reads the fields in order from data at index; on failure obj is null.
+        /// False when data followed the last whole record but did not parse as a record, so there
+        /// may be more bonded devices than BondedDevicesList holds.
+        /// </summary>
+        public bool IsListComplete
+        {
+            get { return m_undecodedBytes.Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes left after the last whole record; empty when the list is
+        /// complete.
+        /// </summary>
+        public byte[] GetUndecodedBytes()
+        {
+            return (byte[])m_undecodedBytes.Clone();
+        }
+
+        /// <summary>
+        /// Gives the peer address of the record that failed to parse. Returns false when the list
+        /// is complete or when the address itself could not be read.
+        /// </summary>
+        public bool TryGetIncompletePeerBDAddr(out BelmeRixBdAddr peerBDAddr)
+        {
+            peerBDAddr = m_incompletePeerBDAddr;
+            return m_hasIncompletePeerBDAddr;
+        }
+
+        /// <summary>
+        /// Reads the fields in order from data at index; on failure obj is null. A device record
+        /// that is cut short is not a failure: check IsListComplete to find out about it.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetBondedDevicesListRsp obj)
         {
@@ -64,33 +110,57 @@
                 // still runs and sets obj to null.
                 result = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
                 if (!result) return result;
-                // The records run to the end of the data; there is no count.
+                obj.ReadBondedDevices(data, ref index);
+                // Success here does not depend on how many records were read or on whether the last
+                // one was whole. An opcode with nothing after it gives an empty, complete list.
+                result = true;
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+            finally
+            {
+                if (!result)
+                {
+                    obj = null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads device records from data at index until the data ends or a record fails to parse.
+        /// </summary>
+        private void ReadBondedDevices(byte[] data, ref int index)
+        {
+            m_bondedDevicesList = new List<BelmeRixBondedDeviceInfo>();
+            // The records run to the end of the data; there is no count.
+            while (index < data.Length)
+            {
+                // Remembered because a record that fails may already have moved index.
+                int recordStart = index;
                 BelmeRixBondedDeviceInfo item = null;
-                obj.m_bondedDevicesList = new List<BelmeRixBondedDeviceInfo>();
-                // The length check stops the loop when no bytes remain. A record that fails to
-                // parse ends the loop without failing the whole response, because the record
-                // parser returns false instead of throwing. For example, if two records parse and
-                // the third is cut short, the list holds two and Create returns true.
-                while (index < data.Length && BelmeRixBondedDeviceInfo.Create(data, ref index, out item))
-                {
-                    obj.m_bondedDevicesList.Add(item);
-                }
-                // Success here does not depend on how many records were read, so an opcode with
-                // nothing after it gives an empty list.
-                result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-            finally
-            {
-                if (!result)
-                {
-                    obj = null;
-                }
-            }
-            return result;
+                if (!BelmeRixBondedDeviceInfo.Create(data, ref index, out item))
+                {
+                    // The records read so far stay valid. For example, if two records parse and
+                    // the third is cut short, the list holds two and is marked incomplete.
+                    KeepIncompleteRecord(data, recordStart);
+                    return;
+                }
+                m_bondedDevicesList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bytes from recordStart on, and the peer address if that much of the record is
+        /// there.
+        /// </summary>
+        private void KeepIncompleteRecord(byte[] data, int recordStart)
+        {
+            m_undecodedBytes = new byte[data.Length - recordStart];
+            Array.Copy(data, recordStart, m_undecodedBytes, 0, m_undecodedBytes.Length);
+            m_hasIncompletePeerBDAddr = BelmeRixBondedDeviceInfo.TryReadPeerBDAddr(data, recordStart, out m_incompletePeerBDAddr);
         }
 
         public override void GetBytes(out byte[] bytes)
@@ -103,7 +173,8 @@
             m_commandOpCode.GetBytes(out temp);
             ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
             // Records go out back to back with no count in front, which is the layout Create
-            // expects.
+            // expects. Undecoded bytes are not written, so an incomplete response that is written
+            // and read again comes back as a complete one.
             foreach (BelmeRixBondedDeviceInfo item in m_bondedDevicesList)
             {
                 item.GetBytes(out temp);
@@ -118,7 +189,7 @@
         {
             /// <summary>
             /// One record is a peer address followed by a one-byte handle; Create and GetBytes both
-            /// use this order.
+            /// use this order, and TryReadPeerBDAddr relies on the address coming first.
             /// </summary>
             private BelmeRixBdAddr m_peerBDAddr;
             private BelmeRixByte m_deviceHandle;
@@ -175,6 +246,23 @@
                 return result;
             }
 
+            /// <summary>
+            /// Reads only the peer address of the record that starts at index. Meant for a record
+            /// that Create could not read to its end; the caller's index does not move.
+            /// </summary>
+            internal static bool TryReadPeerBDAddr(byte[] data, int index, out BelmeRixBdAddr peerBDAddr)
+            {
+                peerBDAddr = default(BelmeRixBdAddr);
+                try
+                {
+                    return BelmeRixBdAddr.Create(data, ref index, out peerBDAddr);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
             public override void GetBytes(out byte[] bytes)
             {
                 int index = 0;
